The widest validation mask, All, misses sketch constraints and also the command tag cache, although its comment admits only the first. Callers wanting a node completely revalidated need one ready-made value covering both, without changing what All means today, and comments that state the gaps correctly.

All is built from AllGraphics plus Geometry, Shader, ForceJoinAndUpdateMesh, SubObjectSelection, ForceFullGraphicsUpdate and StatusBarString. Its comment says it leaves out Incremental and SketchConstraints, but CommandTagCache, bit 21, is absent as well, and neither that member nor the comment on All says so. Anyone who trusts the name and the comment leaves the tag cache unmarked, and anyone who does know has to spell out both extra flags by hand at each place.

The obvious fix would be to widen All itself. I don't want that: All is a value in a persisted enum, so saved data may hold it, and code that passes it today would begin asking for constraint and tag work it never requested. A separate combination, Complete, defined as All with SketchConstraints and CommandTagCache, gives the full coverage on request and follows All if that grows later. I leave Incremental out, since it probably says how an update runs rather than what is stale, and a full revalidation should not switch it on silently. A caller who wants it can still combine the two.

With the present values, All & CommandTagCache gives None, and so does All & SketchConstraints. Both still do afterwards. Complete & CommandTagCache gives 2097152 and Complete & SketchConstraints gives 524288, while Complete & Incremental gives None. Complete uses only bits that already exist, so no new bit enters the stored long.

One effect is noticeable: a value holding exactly All, SketchConstraints and CommandTagCache now formats as Complete instead of as three names, because flags formatting prefers the larger named combination. The numeric value is the same, but whether anything stores or compares that text still has to be checked. A test should pin that Complete contains every bit of All plus the two extra flags, that it excludes Incremental, and that All still contains none of the three. The comments on SketchConstraints, CommandTagCache and All need to agree with this, so that the gap in All is stated in full and points to the wider value.

@@ -57,9 +57,14 @@
     StatusBarString = 1L << 18,
     /// <summary>
     /// SketchConstraints is in neither AllGraphics nor All, so validating All does not cover it.
+    /// Use Complete to include it.
     /// </summary>
     SketchConstraints = 1L << 19,
     SilhouetteCurvesGraphics = 1L << 20,
+    /// <summary>
+    /// CommandTagCache is in neither AllGraphics nor All, so validating All does not cover it.
+    /// Use Complete to include it.
+    /// </summary>
     CommandTagCache = 1L << 21,
     /// <summary>
     /// AllGraphics holds the graphics bits only; it has no Geometry, Shader, join, selection or
@@ -70,8 +75,14 @@
                   | SketchControlPointGraphics | SketchKnotGraphics | PolygonalEdgesGraphics
                   | BrepCurveGraphics | CrossSection | BrepGraphicsCache | SilhouetteCurvesGraphics,
     /// <summary>
-    /// All adds the non-graphics bits, but leaves out Incremental and SketchConstraints.
+    /// All adds the non-graphics bits, but leaves out Incremental, SketchConstraints and
+    /// CommandTagCache. Its value may be stored, so widen Complete rather than All.
     /// </summary>
     All = AllGraphics | Geometry | Shader | ForceJoinAndUpdateMesh | SubObjectSelection
-          | ForceFullGraphicsUpdate | StatusBarString
+          | ForceFullGraphicsUpdate | StatusBarString,
+    /// <summary>
+    /// Complete is All plus the SketchConstraints and CommandTagCache bits that All leaves out.
+    /// Incremental is still not included and must be set on its own.
+    /// </summary>
+    Complete = All | SketchConstraints | CommandTagCache
 }
